When a mail carries the same header more than once, as with Received or a repeated X- header, the header table of the mail content keeps only the last value. Earlier values are lost without any sign, and the order of the headers is lost too. Please let code holding a MailContentImpl call GetHeaderValues(name) for every value of a header, in mail order and regardless of the case of the name, and GetHeaderNames() for the distinct names in order of first appearance. An absent header gives an empty list. GetHeader must keep returning what it returns today.

The constructor walks the headers of the build result and assigns each one into a Hashtable by name. An indexer assignment replaces whatever is stored under that key, so a name that occurs twice ends up with its last value only. The comment in the loop says as much, so this is a known property of the table and not an accident. Still, it means the mail content cannot say what the rendered mail really contains, because mail headers may legitimately repeat.

Two other things go missing on the same path. A Hashtable has no defined enumeration order, so the sequence in which the headers arrive cannot be recovered from it. Its default key comparison is also case-sensitive, whereas mail header names are not, so Received and received become two unrelated entries. Anyone looking for all the values of one header has to know each spelling in use, and even then gets only the last value for each.

Take four headers in this order: Received with a, Subject with x, received with b, Received with c. Under the present lines the table holds Received with c, received with b and Subject with x. The value a is gone, and nothing shows that b sits between a and c. With the new members, GetHeaderValues("RECEIVED") gives a, b, c, and GetHeaderNames gives Received, Subject. The table from GetHeader still has exactly the three entries it has now.

The most direct idea would be to put a list into the existing table whenever a name repeats. I reject that because a caller who reads a value out of GetHeader probably casts it to a string, and that cast would start failing for precisely the mails with repeated headers. Switching that table to a case-insensitive comparer is no better: it would merge entries that are separate today. The existing table therefore has to stay as it is, and the complete view has to live beside it.

So I keep a second table from name to an ArrayList of values, built with StringComparer.OrdinalIgnoreCase, plus an ArrayList of names in order of first appearance. Ordinal comparison is the right choice because header names are protocol tokens, and a culture-aware comparison could behave differently from one server locale to another. Both structures are filled in the same constructor loop, so the headers are still prepared once, as the attachments are. A lookup afterwards is one table access and a copy.

Filling goes through a small helper, addHeaderValue, which creates the list for a name the first time it sees it and records the name at that moment. That is what makes the first spelling the reported one: if received comes before Received, the names list says received. Either spelling finds the same values. The helper is called after the existing assignment, so a header with a null name still fails at that assignment, just as it does at present, before the new code is reached.

Values are handed over untyped in an ArrayList, which matches the existing Hashtable: callers already receive plain objects from it, and I do not add a conversion step that could make the two views disagree. A value that is null is stored as a null element, so a header without content still counts as present. That differs from an absent header, for which the result is an empty list. When the build result has no headers at all, the loop does not run, and both new methods return empty lists.

GetHeader returns the stored table itself, and its comment says so. For the new methods I prefer to return a fresh list each time. These lists exist to be a faithful record of the mail, and a caller who sorts or trims one should not alter what the next caller reads. The lists are short, so the copy costs little. Passing null to GetHeaderValues raises the ArgumentNullException of the Hashtable lookup, which is also what indexing the existing table with null does.

Reach is the one limit. The class is internal, and MailingRendererImpl and MailingRendererTestRecipientImpl both create it from a renderer reference and a build result. That constructor keeps its signature, so neither needs to change. The new methods are available to code in the assembly that holds the concrete type. Whether the MailContent interface should offer them as well is a separate decision, since adding a member there affects every implementer, and other implementations would have to be checked first.

A test should build a result with the four headers above and pin the values, their order and the first spelling in the names list. It should also assert that GetHeader still holds c under Received and b under received, since that is the behaviour most easily broken by accident. Further cases worth having are an unknown name, null headers, and a returned list that is cleared and then requested again, which must come back complete. The comments on the loop and on GetHeader need to point to the complete view, so that a reader who meets the last-value rule learns where the other values are.

@@ -2,7 +2,8 @@
  * Presents a rendered mail from a BuildResult. Text parts are converted with TConvert on each
  * call, while attachments, embedded images and headers are prepared once in the constructor. Each
  * attachment and each embedded image is wrapped with the same renderer reference, which it later
- * uses to open streams on the server.
+ * uses to open streams on the server. Headers are kept in two forms: a table with one value per
+ * name, and ordered lists that also keep the values of repeated headers.
  */
 using System;
 using System.Collections;
@@ -25,19 +26,32 @@
 		protected Attachment[] embeddedImages;
         protected System.Collections.Hashtable header;
 
+        /// <summary>
+        /// Maps a header name, in any case, to the ArrayList of all its values in mail order.
+        /// </summary>
+        protected System.Collections.Hashtable headerValues;
+
+        /// <summary>
+        /// The distinct header names in order of first appearance.
+        /// </summary>
+        protected ArrayList headerNames;
+
 		public MailContentImpl(RemoteRef rendererRef, BuildResult result)  {
             this.rendererRef = rendererRef;
 			this.result = result;
             this.attachments =   create(rendererRef,result.attachments);
             this.embeddedImages = create(rendererRef,result.embeddedImages);
             header = new System.Collections.Hashtable();
+            headerValues = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+            headerNames = new ArrayList();
             if(result.headers != null)
             {
                 for(int i=0;i<result.headers.Length;i++)
                 {
-                    // A repeated header name keeps the last value given for it. Null headers
-                    // leave the table empty.
+                    // In this table a repeated header name keeps the last value given for it; all
+                    // values are collected by addHeaderValue. Null headers leave both forms empty.
                     header[result.headers[i].name] = result.headers[i].value;
+                    addHeaderValue(result.headers[i].name, result.headers[i].value);
                 }
             }
             
@@ -56,6 +70,20 @@
             return ret;
         }
         
+        protected void addHeaderValue(object name, object value)
+        {
+            // Names that differ only in case share one list. The spelling seen first is the one
+            // that GetHeaderNames reports.
+            ArrayList values = (ArrayList) headerValues[name];
+            if(values == null)
+            {
+                values = new ArrayList();
+                headerValues[name] = values;
+                headerNames.Add(name);
+            }
+            values.Add(value);
+        }
+
         public MailType GetMailType()
         {
             // The numeric mail type from the build result is cast straight to MailType without a
@@ -101,8 +129,29 @@
 
         public System.Collections.Hashtable GetHeader()
         {
-            // Also returns the stored table itself, keyed by header name.
+            // Also returns the stored table itself, keyed by header name. It has only the last
+            // value of a repeated header; GetHeaderValues gives all of them.
             return header;
+        }
+
+        /// <summary>
+        /// Returns every value the mail carries for the given header, in mail order. The case of
+        /// the name does not matter. The list is empty if the mail has no such header.
+        /// </summary>
+        public ArrayList GetHeaderValues(String name)
+        {
+            // A copy, so a change made by one caller is not seen by later callers.
+            ArrayList values = (ArrayList) headerValues[name];
+            if(values == null) return new ArrayList();
+            return new ArrayList(values);
+        }
+
+        /// <summary>
+        /// Returns the distinct header names in order of first appearance, as a copy.
+        /// </summary>
+        public ArrayList GetHeaderNames()
+        {
+            return new ArrayList(headerNames);
         }
 	}
 }
